The odds of the card-doubling round are fixed in code: 45% lose, 49% win, and the rest a retake. Rebalancing the round, or forcing one outcome to check its screen, means changing the script and recompiling. Designers should be able to set the lose and win chances per scene in the Inspector, with impossible combinations corrected there. Scenes that are left alone must keep today's odds.

GenerateResultAndDealerCard draws tmp_rand_value from 0 to 100 and compares it with the literals 45 and 45 + 49. Below 45 is a loss, from 45 to below 94 is a win, and everything else is a retake. These numbers are game balance, yet they sit inside the method, while the card sprites are public fields that are filled in the Inspector. Retake is the rarest outcome at 6%, so seeing it on demand currently means altering the literals.

I want two public percentages, LoosePercent and WinPercent, initialised to 45 and 49, and the same two comparisons reading them. Retake stays the remainder and gets no field of its own, because three independent numbers could disagree about their total. I considered relative weights, but the present code already thinks in percent, and percentages are easier to read in the Inspector. Constants at the top of the class would tidy the literals but would still need a recompile for every adjustment.

With the defaults the thresholds are still 45 and 94, so a draw of 60 is a win and a draw of 95 is a retake, exactly as now. If a designer sets 60 and 30, the thresholds become 60 and 90. A draw of 50, which is a win under the present literals, becomes a loss, and a draw of 92 moves from win to retake. Setting both fields to 0 makes every pick a retake, which is handy for checking that path. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers and their odds do not move.

The two sliders can add up to more than 100. The comparisons tolerate that, since the win range is simply cut off at 100, but the Inspector would then show a win chance that the game does not deliver. OnValidate therefore limits WinPercent to what LoosePercent leaves: 70 and 49 becomes 70 and 30. The drawback is that dragging the lose slider up lowers the win value for good, so it has to be raised again by hand. OnValidate runs only in the editor, so values assigned from a script are not corrected, but the order of the comparisons still yields a valid outcome. The float version of Random.Range includes its upper bound, so a draw of exactly 100 remains a retake even when the two fields total 100. That is vanishingly rare and only deals again, so I leave it alone.

Other classes reach this one through CloseDoubleGame and OnCardClickMouse, and neither signature is affected. A test should pin the defaults at 45 and 49, the correction of 70 and 49 to 70 and 30, and the extremes: 0 and 0 always gives a retake, while 0 and 100 gives a win for any draw below 100.

@@ -71,6 +71,20 @@
     public Sprite[] BufSpriteCards2 = null;
     public Sprite[] BufSpriteCards3 = null;
     public Sprite[] BufSpriteCards4 = null;
+
+    /// <summary>
+    /// Chance in percent that a pick loses. Whatever LoosePercent and WinPercent leave of 100 is
+    /// the chance of a retake.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float LoosePercent = 45f;
+    /// <summary>
+    /// Chance in percent that a pick wins. OnValidate lowers it when it does not fit beside
+    /// LoosePercent.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float WinPercent = 49f;
+
     /// <summary>
     /// Sprite table indexed [suit, value], built in Start from the four arrays above.
     /// </summary>
@@ -278,17 +292,27 @@
         Ptext_double_result_class.SetTextDoubleResult(text_double_result_class.En_double_result.choose);
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when a value changes in the Inspector. Keeps the two chances
+    /// within 100 percent in total, so the Inspector shows the odds that are really used.
+    /// </summary>
+    private void OnValidate()
+    {
+        LoosePercent = Mathf.Clamp(LoosePercent, 0f, 100f);
+        WinPercent = Mathf.Clamp(WinPercent, 0f, 100f - LoosePercent);
+    }
+
 	private void GenerateResultAndDealerCard()
 	{
-        // Outcome odds: values below 45 lose (45%), 45 to below 94 win (49%), and the remaining 6%
-        // are a retake.
+        // Outcome odds: values below LoosePercent lose, the next WinPercent win, and the rest are a
+        // retake. The defaults give 45% lose, 49% win and 6% retake.
         float tmp_rand_value = Random.Range(0f, 100f);
 
-        if (tmp_rand_value < 45)
+        if (tmp_rand_value < LoosePercent)
         {
             double_result = En_double_result.loose;
         }
-        else if (tmp_rand_value < (45 + 49))
+        else if (tmp_rand_value < (LoosePercent + WinPercent))
         {
             double_result = En_double_result.win;
         }
